Picking out the questions for this form repeats work on every element: the question number is parsed up to twice, and each question's children are searched separately for the document and organisation elements. Make the selection cheaper, keeping the written rows unchanged.

The filter in FormBody runs for every child of UsedData, not only for the questions that end up in the form. It reads NВопроса and converts it once for the lower bound and, when that passes, again for the upper one. Each accepted question then has its children walked once for Документ and once more for the first name starting with во. That second search uses the plain StartsWith, which compares by the current culture, a slow way to test a fixed two-letter prefix.

I keep the filter where it is and hold the converted number in a local, so both bounds test one value. Number 373 costs one conversion today and still does; 374, 425 and 426 cost two today and will cost one, with 426 still rejected. Stopping at the first number above 425 looks tempting, but it would rest on the questions being sorted, which nothing here guarantees. Malformed numbers still fail in the same Convert.ToInt32 call.

For the children, one loop remembers the first Документ and the first во element, and the null checks make sure later matches do not replace them. Take a question whose children are Пояснение, Документ and then one starting with во: today the two searches visit two and three children, five in all, with three culture comparisons. The loop visits three and makes two ordinal prefix checks. It does run on after both are found, but each remaining child then costs little more than two null checks, so I leave out an early exit. voElement is still the first child of the во element, and null when there is no such element or it is empty, so the check guarding voAttrs behaves as before.

The one difference in meaning is ordinal against culture comparison. They could disagree only on odd names, such as a combining mark straight after the prefix, which schema element names probably never contain. A test should pin numbers 373, 374, 425 and 426, both orders of Документ and the во element, repeated elements where the first must win, and questions lacking either one.

@@ -101,7 +101,11 @@
             // The bounds are inclusive: questions numbered 374 and 425 are written, while 373 and
             // 426 are skipped.
             foreach (var question in UsedData.Elements()
-                .Where(x => Convert.ToInt32(x.GetAttrValue("NВопроса")) >= 374 && Convert.ToInt32(x.GetAttrValue("NВопроса")) <= 425))
+                .Where(x =>
+                {
+                    var number = Convert.ToInt32(x.GetAttrValue("NВопроса"));
+                    return number >= 374 && number <= 425;
+                }))
             {
                 // A missing child element falls back to an empty string, so the later cutting and
                 // inserting steps always receive a string.
@@ -110,12 +114,24 @@
 
                 qNumber = question.GetAttrValue("NВопроса");
 
-                var document = question.Elements().Where(x => x.Name.LocalName == "Документ").FirstOrDefault();
+                XElement document = null;
+                XElement voGroup = null;
+                foreach (var child in question.Elements())
+                {
+                    var childName = child.Name.LocalName;
+                    if (document == null && childName == "Документ")
+                    {
+                        document = child;
+                    }
+                    else if (voGroup == null && childName.StartsWith("во", StringComparison.Ordinal))
+                    {
+                        voGroup = child;
+                    }
+                }
                 // Takes the first child of the first element whose name starts with во.
                 // voElement.Parent is that element, and the two names joined form the XSD suffix
                 // used to look up voAttrs.
-                var voElement = question.Elements().Where(x => x.Name.LocalName.StartsWith("во"))
-                    ?.FirstOrDefault()?.Elements().FirstOrDefault();
+                var voElement = voGroup?.Elements().FirstOrDefault();
                 if (voElement != null)
                 {
                     voAttrs = XsdService.GetAttrsEndsWithName(voElement.Parent.Name.LocalName + voElement.Name.LocalName)
